The doughnut chart code works out where a slice's data label goes twice, once in each of the two ring-drawing variants, with the same arithmetic written out both times. A correction to one could easily miss the other, and labels would then sit differently depending on the variant used. Keep that placement rule in one place, with every label landing exactly where it does today.

The label code in both variants does the same job. It turns the slice's start and sweep into a bisector angle, steps labelRadius out from the current centre, subtracts half of the measured size, and builds labelRect for DrawCellText. The expressions match term for term, and only the comments differ. Nothing ties the two copies together, so a change to the angle conversion or the centring in one would leave the other behind without any warning.

I want one private static helper that takes the centre, the label radius, the start and sweep angles and the measured size, and returns the rectangle. Each loop then declares labelRect from a single call. Merging more of the label loops is tempting, but they depend on more local state, including the centre that is reassigned just above with offsetX and offsetY. Passing centerX and centerY as plain values leaves that shift where it is, and the helper needs to know nothing about explosions. A smaller helper returning only the angle would still leave the sign handling and the half-size shift written twice, and those are just as easy to get wrong.

Two inputs make the equivalence concrete. With a centre of 100, 100, a labelRadius of 62.5, startAngle -90, sweepAngle 180 and a 20 by 10 label, the angle is 360 degrees, the point is 162.5, 100, and the present lines give a rectangle at 152.5, 95. With sweepAngle 360 instead, the angle is 270 degrees, the point is 100, 162.5, and the rectangle sits at 90, 157.5. The helper gives the same results in both cases, because it applies the same operations in the same order. I fold the radius multiplication and the centre offset into one expression, but stay in double and cast to float only when the rectangle is built, as now.

A zero sweep needs no special case: the formula reduces to the start angle, so the label lands on the start edge, as it does at present. The subtraction for Y has to survive the move, since screen Y grows downward, and the comment beside the conversion should say so. The call must also stay before startAngle advances by sweepAngle, otherwise each label would slide on to the following slice's position. The remark about the half-size shift belongs with the code it describes, so it moves into the helper.

DrawPieSeries and DrawPieSeriesBounds are both called with a context, layout, bounds and list, and their signatures do not change. PieChartRenderer is spread over several files, so I still have to check that the helper's name is free in the others. A test should pin the two rectangles above, plus a case with a shifted centre, where the rectangle should move by exactly that shift. Rendering one chart through each variant before and after would probably be enough to confirm that the arguments are passed in the right order.

@@ -235,17 +235,7 @@
                     centerX = bounds.X + bounds.Width / 2d + offsetX;
                     centerY = bounds.Y + bounds.Height / 2d - offsetY;
                 }
-                // labelAngle is the same bisector conversion as in the drawing pass.
-                double labelAngle = (360d - startAngle - sweepAngle / 2d) * System.Math.PI / 180d;
-                double labelX = labelRadius * System.Math.Cos(labelAngle);
-                double labelY = labelRadius * System.Math.Sin(labelAngle);
-                labelX = centerX + labelX;
-                labelY = centerY - labelY;
-                // The text rectangle is shifted by half its size, so its centre lands on the
-                // midline point.
-                labelX -= labelSize.Width / 2f;
-                labelY -= labelSize.Height / 2f;
-                System.Drawing.RectangleF labelRect = new System.Drawing.RectangleF((float)labelX, (float)labelY, labelSize.Width, labelSize.Height);
+                System.Drawing.RectangleF labelRect = GetRingLabelBounds(centerX, centerY, labelRadius, startAngle, sweepAngle, labelSize);
                 DrawCellText(context, layout, seriesIndex, index, ratio, labelRect, 0d);
                 startAngle += sweepAngle;
             }
@@ -452,18 +442,27 @@
                     centerX = bounds.X + bounds.Width / 2d + offsetX;
                     centerY = bounds.Y + bounds.Height / 2d - offsetY;
                 }
-                double labelAngle = (360d - startAngle - sweepAngle / 2d) * System.Math.PI / 180d;
-                double labelX = labelRadius * System.Math.Cos(labelAngle);
-                double labelY = labelRadius * System.Math.Sin(labelAngle);
-                labelX = centerX + labelX;
-                labelY = centerY - labelY;
-                // The label rectangle is centred on the computed midline point before drawing.
-                labelX -= labelSize.Width / 2f;
-                labelY -= labelSize.Height / 2f;
-                System.Drawing.RectangleF labelRect = new System.Drawing.RectangleF((float)labelX, (float)labelY, labelSize.Width, labelSize.Height);
+                System.Drawing.RectangleF labelRect = GetRingLabelBounds(centerX, centerY, labelRadius, startAngle, sweepAngle, labelSize);
                 DrawCellText(context, layout, seriesIndex, index, ratio, labelRect, 0d);
                 startAngle += sweepAngle;
             }
         }
     }
+
+    /// <summary>
+    /// Returns the rectangle of a slice's data label, centred on the slice's bisector at
+    /// labelRadius from the given centre. Angles are GDI+ degrees, measured clockwise.
+    /// </summary>
+    private static System.Drawing.RectangleF GetRingLabelBounds(double centerX, double centerY, double labelRadius, double startAngle, double sweepAngle, System.Drawing.SizeF labelSize)
+    {
+        // 360 minus the clockwise bisector gives a counter-clockwise math angle, and the sine is
+        // subtracted from Y because screen Y grows downward.
+        double labelAngle = (360d - startAngle - sweepAngle / 2d) * System.Math.PI / 180d;
+        double labelX = centerX + labelRadius * System.Math.Cos(labelAngle);
+        double labelY = centerY - labelRadius * System.Math.Sin(labelAngle);
+        // The rectangle is shifted by half its size, so its centre lands on the bisector point.
+        labelX -= labelSize.Width / 2f;
+        labelY -= labelSize.Height / 2f;
+        return new System.Drawing.RectangleF((float)labelX, (float)labelY, labelSize.Width, labelSize.Height);
+    }
 }
